Converting an image reference to a string under the invariant culture gives the image's key id in brackets, such as "[42]". Converting that string back under the same culture does not find the image: the text is looked up as an image name and ends up as a URL reading "[42]". Anything that saves or copies the value through invariant strings loses the link to the image. The bracketed form should resolve to the image when read with the invariant culture. Names, URLs, text typed under other cultures and stored data must keep converting as they do now.

The converter has two textual forms for a reference to an image. ConvertTo picks between them by culture: the invariant culture gets the bracketed key id and every other culture gets the image name. That is a sensible split, since a name is for people and an id is for programs. The trouble is that ConvertFrom does not honour the same split. Its string branch never looks at the culture argument and passes whatever it receives to Image.Get as a QualifiedName.

Take an Image whose key id is 42 and whose name is Logo. Under the invariant culture ConvertTo gives "[42]". When that text comes back through ConvertFrom with the same culture, the present code asks for an image called "[42]". There is almost certainly none, so img is null and the text is kept as a URL. The caller started with a reference to an image and ends with a reference to a web address that is no address at all.

The standard TypeConverter methods ConvertToInvariantString and ConvertFromInvariantString go through exactly this pair, and generic code that serialises or copies property values tends to use them. It is also an easy fault to overlook. The broken reference still prints as "[42]", because a URL reference returns its URL under either culture, so comparing strings before and after shows nothing wrong. Only the kind of reference has changed.

The storage branch already knows how to read this form. It checks for the brackets, parses the inner integer, builds an EntityKey and loads the object through KBObject.Get. So the ability exists and is merely tied to StringStorage. I want the string branch to share that logic rather than carry a second copy, because two parsers for one format drift apart easily.

I split the logic in two. The purely textual part, TryParseKeyId, goes on ImageReference right after ObjData, which builds the brackets, so the writing and the reading of the format sit side by side. It is internal, since nothing outside the assembly needs it. The part that needs a model, GetImageByKeyId, is a private static helper on the converter and returns null whenever the text is not a bracketed integer or no image has that key. Both branches of ConvertFrom then call the same helper.

The simplest alternative is to try the bracketed form for every string, whatever the culture. I decide against it. Under a display culture the text is what a user types in the property grid, and there the meaning is a name or a URL. Giving raw ids a meaning in that place is a separate decision about the user interface, and it would change results nobody has asked to change. The opposite alternative, making ConvertTo write the name under the invariant culture, would alter text that other code may already have saved, and would give up the one form that survives a rename.

Inside the invariant case the order matters. The id has to be tried first, because that is what ConvertTo writes there. If it yields nothing, the name lookup still runs as before. This keeps a caller that passes "Logo" with the invariant culture working: TryParseKeyId returns false because the first character is not a bracket, img stays null, and Image.Get finds the image by name. An ordinary address such as "images/logo.png" takes the same path and ends as a URL, just as it does now.

With the new lines the first example comes out right. "[42]" under the invariant culture parses to 42, the key loads Logo, and the result is a reference to that image. Under any other culture the same text still goes straight to the name lookup and becomes a URL if no image is called that. If image 42 has been deleted, the helper returns null, the name lookup probably finds nothing either, and the text is kept as a URL, which matches how the storage branch treats a dangling id.

The only input whose meaning could shift unexpectedly is an image literally named "[42]" read with the invariant culture, when another image has key id 42. The id now wins. I think object names with brackets are probably not allowed, but even if they are, ConvertTo never writes a bare image name under that culture, so reading the brackets as an id is the consistent choice.

The storage path must not move at all. Its condition requires an opening bracket first and a closing bracket last, and TryParseKeyId asks for the same thing, plus a length of at least two so that Substring is always safe. A lone "[" fails the old test because its last character is not a closing bracket, and it fails the new one on length. "[]" and "[abc]" reach Int32.TryParse and are refused there in both versions. A valid id with an image gives the image, and everything else falls through to the URL reference built from the whole text.

The culture test compares with CultureInfo.InvariantCulture in the same way ConvertTo does, so the two directions agree on what counts as invariant. That also covers a process whose current culture is the invariant one, where the displayed text is the bracketed id and re-entering it would turn the image into a URL today. As for the rest of the program, the layout code I know of that uses the name ImageReference holds a KBObjectReference, so it probably never passes through this converter. The comments that describe where the bracketed form is read back need to mention invariant strings as well.

A test should pin the round trip: an image reference converted to an invariant string and back is still an image reference, with the same ObjName. Beside it I would check that "Logo" under the invariant culture still resolves by name, that "[42]" under a display culture such as en-US is not resolved by id, and that "[abc]" and an unknown id stay URLs from both a string and a StringStorage. TryParseKeyId can be tested without a model, with "[", "[]" and "[42]" as the interesting cases.

@@ -1,9 +1,10 @@
 /*
  * References an image either as a KB Image object or as a plain URL string, and converts it to and
  * from display strings and stored StringStorage text. An object is stored as its key id in
- * brackets, such as "[42]", and a URL is stored as the raw text. Parsing from storage reads the
- * bracket form back through the model, while parsing from the property grid looks the text up as
- * an Image name. Text that matches no image becomes a URL reference.
+ * brackets, such as "[42]", and a URL is stored as the raw text. Parsing from storage or from an
+ * invariant culture string reads the bracket form back through the model. A string that is not
+ * resolved that way, such as one typed in the property grid, is looked up as an Image name. Text
+ * that matches no image becomes a URL reference.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,26 @@
 			get
 			{
 				// This bracketed id is the persisted form that ConvertFrom parses back from
-				// StringStorage.
+				// StringStorage and from invariant culture strings, using TryParseKeyId.
 				if (_image != null)
 					return "[" + _image.Key.Id.ToString() + "]";
 				else
 					return _url;
 			}
+		}
+
+		/// <summary>
+		/// Reads the key id back out of the bracketed form that ObjData builds for an image. Returns
+		/// false for any other text, such as "[abc]" or a URL.
+		/// </summary>
+		internal static bool TryParseKeyId(string data, out int id)
+		{
+			id = 0;
+
+			if (data.Length < 2 || data[0] != '[' || data[data.Length - 1] != ']')
+				return false;
+
+			return Int32.TryParse(data.Substring(1, data.Length - 2), out id);
 		}
 
 		public string ObjName
@@ -118,9 +133,16 @@
 			    if (val.Trim().Length == 0)
 					return null;
 
-				Image img = Image.Get(model, new QualifiedName(ObjClass.Image, val));
-
-				// When no image has that name, the text is kept as a URL.
+				// ConvertTo writes the bracketed id form for the invariant culture, so that form is
+				// tried first there. Under other cultures the text is always a name or a URL.
+				Image img = null;
+				if (culture == CultureInfo.InvariantCulture)
+					img = GetImageByKeyId(model, val);
+
+				if (img == null)
+					img = Image.Get(model, new QualifiedName(ObjClass.Image, val));
+
+				// When no image matches, the text is kept as a URL.
 				if (img != null)
 					return new ImageReference(img);
 				else
@@ -138,19 +160,9 @@
 				// For example, "[42]" parses to 42 and loads the Image with that key. If the inner
 				// text is not an integer, as in "[abc]", or no image exists, the whole text is
 				// kept as a URL.
-				if (valData[0] == '[' && valData[valData.Length-1] == ']')
-				{
-					int iKey;
-
-					if (Int32.TryParse(valData.Substring(1, valData.Length - 2), out iKey))
-					{
-						EntityKey key =  EntityKey.CreateKey<Image>(iKey);
-
-						Image img = KBObject.Get(model, key) as Image;
-						if (img != null)
-							return new ImageReference(img);
-					}
-				}
+				Image img = GetImageByKeyId(model, valData);
+				if (img != null)
+					return new ImageReference(img);
 
 				return new ImageReference(valData);
 			}
@@ -158,6 +170,22 @@
 
 			// Any other source type gives null.
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the Image that a bracketed key id such as "[42]" refers to. Returns null when the
+		/// text is not in that form or the model has no image with that key.
+		/// </summary>
+		private static Image GetImageByKeyId(KBModel model, string data)
+		{
+			int iKey;
+
+			if (!ImageReference.TryParseKeyId(data, out iKey))
+				return null;
+
+			EntityKey key = EntityKey.CreateKey<Image>(iKey);
+
+			return KBObject.Get(model, key) as Image;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -169,8 +197,9 @@
 	
 			if (destinationType == typeof(string))
 			{
-				// Invariant culture gets the bracketed id form and other cultures get the image
-				// name; a URL reference returns the URL either way.
+				// Invariant culture gets the bracketed id form, which ConvertFrom reads back for that
+				// culture, and other cultures get the image name; a URL reference returns the URL
+				// either way.
 				if (culture == CultureInfo.InvariantCulture)
 					return objRef.ObjData;
 				else
